Every event that goes to the VB6 sink (connected, disconnected, client connected, client disconnected and client message) is delivered by its own copy of the same block. Each copy checks that a sink is attached, posts a delegate to the marshaler control, and catches COMException and other exceptions separately so it can write them to debug output. The copies differ only in the sink call and the method name in the debug text. That makes it easy for one event to drift from the others when the dispatch rules change. Delivery should follow one shared rule, with the same thread, timing, null handling and debug texts as today.

Five private helpers deliver events to VB6 today: GeneraConnesso, GeneraDisconnesso, GeneraClientConnesso, GeneraClientDisconnesso and the posting part of GeneraClientMessage. Each follows the same steps. It tests `_vb6Sink != null`, calls `_marshaler.BeginInvoke(new Action(() => { ... }))`, and inside the delegate wraps the sink call in a try. That try has a `catch (COMException ex)` that writes "<Name>> COMException: " plus the message, and a `catch (Exception ex)` that writes "<Name>> Errore nel dispatch verso VB6: " plus the message. Only the one to four lines that touch the sink differ, along with the name at the start of the two debug strings.

That repetition is the weakness. The rule for delivering to VB6 is the same for every event: post it to the COM thread, read the sink again when the delegate runs, and never let an exception escape into the message loop. Yet that rule is written out five times. The comment saying the delegate reads `_vb6Sink` again when it runs, instead of using the value checked earlier, sits on GeneraConnesso only, although it holds for all five. If one copy is changed to snapshot the sink or to catch differently, the events start behaving differently for no visible reason.

I plan one private helper that takes the event name used in the debug text and an `Action<DsSignalREventi>` holding the sink call. It does the null check, the BeginInvoke and both catch blocks, building the debug strings as name + "> COMException: " and name + "> Errore nel dispatch verso VB6: ". With the literal names the callers pass, those strings come out exactly as today. The comment about re-reading the sink moves onto the helper, where it now applies to every caller.

The re-read rule has to survive. Inside the posted delegate the helper passes the current `_vb6Sink` to the action, not a copy captured before posting. Suppose Terminate or the SignalREventi setter clears the sink after the check but before the delegate runs. Today `_vb6Sink.GeneraConnesso()` throws a NullReferenceException, which the general catch writes as "GeneraConnesso> Errore nel dispatch verso VB6: " followed by the runtime's message. With the helper, the action gets null, `sink.GeneraConnesso()` throws the same exception inside the same try, and the same line is written. Capturing the sink before posting would look tidier, but it would deliver events to a sink that VB6 or Terminate has just detached, and that is a real change in behaviour.

There is one small difference. In GeneraClientConnesso and GeneraClientDisconnesso, the current code reads `_vb6Sink` twice inside the delegate: once for `NewClientInfo()` and once for the event call. The new code reads it once and uses that value for both. Both reads run on the COM thread inside one delegate, and the sink is only changed through COM calls that arrive on that thread. So nothing can clear it between the two reads, and the result is the same in practice. The lambda keeps the local named `ClientInfo` and still passes it `ref`, so the `ref` parameter of the sink methods is unchanged.

GeneraClientMessage keeps its own outer structure. It still checks for a sink before deserializing on the hub thread, so no JSON is parsed when nobody is listening. It still reports a null payload through GeneraRuntimeError, and its outer try still catches deserialization errors and any failure of the post itself. Only the inner BeginInvoke block is replaced by a call to the helper, whose action sets ClientGuid and Comando and raises the event. The sink is checked twice in a row there, which does no harm and keeps the helper's contract simple. Take the payload `{"ClientGuid":"a","Command":"b"}` with a sink attached. Today a delegate is posted that sets ClientGuid "a" and Comando "b" and calls GeneraClientMessage on the sink. Afterwards the same delegate work happens through the helper, on the same thread, with the same values.

I am deliberately leaving GeneraRuntimeError out. Its delegate has only the general catch, and its debug text begins "GeneraRuntimeError> Errore nel dispatch verso VB6: ". Routing it through the helper would add a COMException branch and change what it writes for COM failures. The overload or flag needed to avoid that would cost more than the duplication it removes. FileLog's posted assignment of `_vb6Sink.FileLog` has no try at all, so folding it in would change its error behaviour. It stays as it is too.

I considered a helper that returns the delegate instead of posting it. It would still leave the null check and the BeginInvoke call in every caller, which is half the duplication. A single method that posts is simpler, and each event helper shrinks to one statement that names the event and its sink call. The public COM surface, the event order and the threading are untouched, because every caller still goes through the same `_marshaler.BeginInvoke` on the control created in the constructor.

Nothing outside these helpers needs to change. The hub handlers registered in Connect still call the same private Genera methods with the same arguments, and the reconnect timer still calls GeneraConnesso after a successful restart. Entry-point lookups on the assembly are unaffected, because Program is not touched.

A test could use a fake sink to check two things. An attached sink receives GeneraConnesso, GeneraDisconnesso, the client connected and disconnected events, and the client message with the right ClientGuid and Comando, once the posted work has been pumped. A sink that throws COMException produces the debug line "GeneraClientConnesso> COMException: " plus its message, as it does now. A third case is worth pinning down: clear the sink after an event is posted but before it is pumped, and check that nothing reaches the old sink.

@@ -406,99 +406,64 @@
         }
 
         // Helper interni per eseguire in sicurezza il dispatch verso il sink (eventi) VB6
+
+        /// <summary>
+        /// Posts a call on the VB6 sink onto the COM thread when a sink is attached. The posted
+        /// delegate reads _vb6Sink again when it runs, not the value checked here. Exceptions
+        /// raised inside VB6 are only written to debug output, prefixed with nomeEvento.
+        /// </summary>
+        private void InviaAlSink(string nomeEvento, Action<DsSignalREventi> chiamata)
+        {
+            if (_vb6Sink != null)
+            {
+                _marshaler.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        chiamata(_vb6Sink);
+                    }
+                    catch (COMException ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(nomeEvento + "> COMException: " + ex.Message);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Debug.WriteLine(nomeEvento + "> Errore nel dispatch verso VB6: " + ex.Message);
+                    }
+                }));
+            }
+        }
+
         private void GeneraConnesso()
         {
-            // The posted delegate reads _vb6Sink again when it runs, not the value checked here.
-            if (_vb6Sink != null)
-            {
-                _marshaler.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        _vb6Sink.GeneraConnesso();
-                    }
-                    catch (COMException ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine("GeneraConnesso> COMException: " + ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine("GeneraConnesso> Errore nel dispatch verso VB6: " + ex.Message);
-                    }
-                }));
-            }
+            InviaAlSink("GeneraConnesso", sink => sink.GeneraConnesso());
         }
 
         private void GeneraDisconnesso()
         {
-            if (_vb6Sink != null)
-            {
-                _marshaler.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        _vb6Sink.GeneraDisconnesso();
-                    }
-                    catch (COMException ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine("GeneraDisconnesso> COMException: " + ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine("GeneraDisconnesso> Errore nel dispatch verso VB6: " + ex.Message);
-                    }
-                }));
-            }
+            InviaAlSink("GeneraDisconnesso", sink => sink.GeneraDisconnesso());
         }
 
         private void GeneraClientConnesso(DcNetInfo info)
         {
-            if (_vb6Sink != null)
-            {
-                _marshaler.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        // The sink creates the DsClientInfo instance; it is filled from the hub
-                        // data and passed by reference to the VB6 event.
-                        var ClientInfo = _vb6Sink.NewClientInfo();
-                        info.CopyToClientInfo(ClientInfo);
-                        _vb6Sink.GeneraClientConnesso(ref ClientInfo);
-                    }
-                    catch (COMException ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine("GeneraClientConnesso> COMException: " + ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine("GeneraClientConnesso> Errore nel dispatch verso VB6: " + ex.Message);
-                    }
-                }));
-            }
+            InviaAlSink("GeneraClientConnesso", sink =>
+            {
+                // The sink creates the DsClientInfo instance; it is filled from the hub
+                // data and passed by reference to the VB6 event.
+                var ClientInfo = sink.NewClientInfo();
+                info.CopyToClientInfo(ClientInfo);
+                sink.GeneraClientConnesso(ref ClientInfo);
+            });
         }
 
         private void GeneraClientDisconnesso(DcNetInfo info)
         {
-            if (_vb6Sink != null)
-            {
-                _marshaler.BeginInvoke(new Action(() =>
-                {
-                    try
-                    {
-                        var ClientInfo = _vb6Sink.NewClientInfo();
-                        info.CopyToClientInfo(ClientInfo);
-                        _vb6Sink.GeneraClientDisconnesso(ref ClientInfo);
-                    }
-                    catch (COMException ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine("GeneraClientDisconnesso> COMException: " + ex.Message);
-                    }
-                    catch (Exception ex)
-                    {
-                        System.Diagnostics.Debug.WriteLine("GeneraClientDisconnesso> Errore nel dispatch verso VB6: " + ex.Message);
-                    }
-                }));
-            }
+            InviaAlSink("GeneraClientDisconnesso", sink =>
+            {
+                var ClientInfo = sink.NewClientInfo();
+                info.CopyToClientInfo(ClientInfo);
+                sink.GeneraClientDisconnesso(ref ClientInfo);
+            });
         }
 
         private void GeneraClientMessage(string jsonPayload)
@@ -513,24 +478,13 @@
 
                     if (basePayload != null)
                     {
-                        _marshaler.BeginInvoke(new Action(() =>
+                        InviaAlSink("GeneraClientMessage", sink =>
                         {
-                            try
-                            {
-                                var clientMessageInfo = _vb6Sink.NewClientMessage();
-                                clientMessageInfo.ClientGuid = basePayload.ClientGuid;
-                                clientMessageInfo.Comando = basePayload.Command;
-                                _vb6Sink.GeneraClientMessage(ref clientMessageInfo);
-                            }
-                            catch (COMException ex)
-                            {
-                                System.Diagnostics.Debug.WriteLine("GeneraClientMessage> COMException: " + ex.Message);
-                            }
-                            catch (Exception ex)
-                            {
-                                System.Diagnostics.Debug.WriteLine("GeneraClientMessage> Errore nel dispatch verso VB6: " + ex.Message);
-                            }
-                        }));
+                            var clientMessageInfo = sink.NewClientMessage();
+                            clientMessageInfo.ClientGuid = basePayload.ClientGuid;
+                            clientMessageInfo.Comando = basePayload.Command;
+                            sink.GeneraClientMessage(ref clientMessageInfo);
+                        });
                     }
                     else
                     {
